The IO module property grid shows digital and analogue input and output counts as four separate figures, and the Modbus view repeats them as four summary texts. Nowhere is there a total, so anyone sizing a module has to add the rows up by hand. Please show read-only totals for digital points, analogue points and all points beside the editable counts in every IO module view, kept in step as counts are edited. The Modbus range summary needs the same three totals, reading "n/a" whenever a contributing figure is not a number. Existing rows must stay as they are.

The grid view of a basic IO module offers a name and four editable point counts, and each count goes straight to the model: setting the analogue output row, for instance, does nothing more than assign Data.AO. The Modbus view then has four summary strings on top. Every figure stands alone. The question people bring to a sheet like this is usually how many points the module has altogether, and the view leaves that sum to the reader.

Take a module with 16 digital inputs, 8 digital outputs, 4 analogue inputs and 2 analogue outputs. At present the category shows 16, 8, 4 and 2 and nothing else. With totals it also shows 24 digital points, 6 analogue points and 30 points in all, directly below the counts they come from.

I put the totals on IOModule and not on one particular view, because the four counts live there. IPBModule, NativeIO and QCommsModule derive from CommsIOModule, and PlaceHolder derives from IOModule, so each of them gains the three rows without further work. That is a visible difference in those sheets, and it is the one being asked for. The members are purely additive, so those classes still compile. If one of them happens to declare a member with the same name, the result is a hiding warning and not an error.

The totals should be computed on every read and not stored. The Modbus summaries are backed by public strings that somebody has to assign, and a total handled the same way would go stale the first time a count changed without the matching assignment. Reading Data.DI, Data.DO, Data.AI and Data.AO in the getter means the total cannot disagree with the model. It also brings no new failure mode, since the count rows depend on Data in the same way.

Being correct on read is only half of it, because the grid also has to read again. After a count is edited, the row being edited repaints, but nothing on the count rows today says that other rows depend on them. I therefore mark all four with RefreshProperties.All, the standard System.ComponentModel way to say so. The grid library probably honours it, as it already works with attributes from that namespace. This still has to be confirmed by editing a count in a running sheet and watching the totals.

I make the totals strings and not integers. The read-only summary rows in the Modbus view are already strings shown with the "edit" feel, so this follows a presentation the grid is known to handle, and it lets both sets of totals behave alike. With ReadOnly(true) and no setter there is no way to type into them, which is right for a derived figure.

The addition is done in long. The counts are ints, and I see no upper limit on the count rows in the attributes I am touching, so a careless entry can be very large. With 2147483647 inputs and 1 output, an int sum in the usual unchecked context wraps to -2147483648, whereas the long sum gives 2147483648. Such a module is absurd, but a negative total would look like a fault in the view and not in the entry.

Negative entries are a different matter. If a count of -4 reaches the model, the total simply includes it, so -4 and 8 give 4. I leave that as plain arithmetic. The row above shows the odd figure plainly, and deciding which counts are acceptable is a question of validation that this work does not raise.

The Modbus summary needs its own totals, because its figures come from the summary strings and not from the four model counts. Summing Data.DI there would put a number under the range summary that need not match the rows above it. So the Modbus totals work from m_SummaryDIs, m_SummaryDOs, m_SummaryAIs and m_SummaryAOs, which are the very texts on show. The inherited totals remain in the telemetry category, so a Modbus sheet has two sets, each agreeing with its own category.

Those strings need care, because they are not guaranteed to be numbers. The analogue output text starts as "n/a", and the others probably do too. My rule is that one unreadable text makes the total "n/a". With "16" for inputs and "n/a" for outputs, the digital total reads "n/a" and not "16", since a partial sum looks exactly like a complete one. With "16" and "8" it reads "24". A null assigned to a field also fails to parse and gives "n/a" instead of an exception.

Whether the code that fills those strings always writes bare integers has to be checked. If it ever writes something like "16 points", the total falls back to "n/a", which is honest but not helpful. I do not want to pick digits out of free text to cover a format I am only guessing at. The fields stay public and keep their names and starting text, so whatever assigns them carries on unchanged.

For ids, the base rows take 1005 to 1007, following IdIOAO at 1004, and the Modbus rows take 105 to 107, following CSummaryPCAO at 104. Two things need checking elsewhere. A derived view may already use one of those numbers for a row of its own. There may also be grid code that hides or repaints count rows one by one by id. Such code would need to treat the totals the same way, and that is the reason the new ids are public constants.

Order matters as well. The new base rows sort at 9, 10 and 11 in the telemetry category, with digital first, then analogue, then everything. They carry both Category and SortedCategory with the shared name, because the existing comment warns that the two strings must match. That comment speaks of the four count rows only, so its wording has to widen to take in the totals. The file header and the class summary also describe what each level adds, and they need the same correction.

A test can do without the grid entirely. It should set the four counts on a view over a model, check all three totals, then change one count and check that the affected totals follow. For the Modbus view it should check "n/a" on a fresh instance, real sums once all four strings are numeric, and a mixed case where the digital total is known while the analogue and overall totals still read "n/a". A near-maximum count is worth one assertion to pin the wider arithmetic.

@@ -2,8 +2,9 @@
  * View-model wrappers that show IO module model objects in a property grid. Attributes set each
  * row's category, order, id, editor and validation. Every property reads and writes straight
  * through a Data property, which casts the shared m_model field to the matching model type. The
- * chain IOModule, CommsIOModule, ModbusModule adds a name and four point counts, then a protocol
- * address, then four read-only point-count summary strings.
+ * chain IOModule, CommsIOModule, ModbusModule adds a name and four point counts with their
+ * read-only totals, then a protocol address, then four read-only point-count summary strings with
+ * totals of their own. Totals are never stored: they are worked out each time they are read.
  */
 using VisualHint.SmartPropertyGrid;
 using WorkshopPropertyGrid;
@@ -12,8 +13,8 @@
 namespace Workbench.Q04plus.GUI.Sheets.ViewModel
 {
     /// <summary>
-    /// Grid view of a basic IO module: a name in Configuration and four editable point counts in
-    /// the Telemetry Point Count category.
+    /// Grid view of a basic IO module: a name in Configuration, and four editable point counts
+    /// followed by three read-only totals in the Telemetry Point Count category.
     /// </summary>
     public class IOModule: ViewModel
     {
@@ -31,9 +32,15 @@
         public const int IdIODO = 1002;
         public const int IdIOAI = 1003;
         public const int IdIOAO = 1004;
-
-        /// <summary>
-        /// Used by both Category and SortedCategory on the four count rows. The two strings must
+        /// <summary>
+        /// Ids 1005 to 1007 tag the read-only total rows that follow the four counts.
+        /// </summary>
+        public const int IdIODigitalTotal = 1005;
+        public const int IdIOAnalogueTotal = 1006;
+        public const int IdIOTotal = 1007;
+
+        /// <summary>
+        /// Used by both Category and SortedCategory on the count and total rows. The two strings must
         /// match exactly for the rows to share one sorted category.
         /// </summary>
         public const string PointCountCategoryName = "Telemetry Point Count";
@@ -60,6 +67,7 @@
 
         [PropertyFeel("edit")]
         [PropertyId(IdIODI)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category(PointCountCategoryName)]
         [Description("Specifies the number of digital inputs.")]
         [DisplayName("Digital Inputs")]
@@ -80,6 +88,7 @@
         [PropertyFeel("edit")]
         [SortedProperty(6)]
         [PropertyId(IdIODO)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category(PointCountCategoryName)]
         [Description("Specifies the number of digital outputs.")]
         [DisplayName("Digital Outputs")]
@@ -99,6 +108,7 @@
         [SortedProperty(7)]
         [SortedCategory(PointCountCategoryName, IdCategoryIO)]
         [PropertyId(IdIOAI)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category(PointCountCategoryName)]
         [Description("Specifies the number of analogue inputs.")]
         [DisplayName("Analogue Inputs")]
@@ -117,6 +127,7 @@
 
         [Description("Specifies the number of analogue outputs.")]
         [PropertyId(IdIOAO)]
+        [RefreshProperties(RefreshProperties.All)]
         [Category(PointCountCategoryName)]
         [DisplayName("Analogue Outputs")]
         [SortedProperty(8)]
@@ -132,6 +143,78 @@
             {
                 Data.AO = value;
             }
+        }
+
+        /// <summary>
+        /// Read-only sum of the digital input and output counts. The totals are worked out from the
+        /// model on every read; the count rows ask the grid to refresh so that edits show here.
+        /// </summary>
+        [ReadOnly(true)]
+        [PropertyFeel("edit")]
+        [SortedProperty(9)]
+        [PropertyId(IdIODigitalTotal)]
+        [Category(PointCountCategoryName)]
+        [Description("Shows the number of digital inputs and outputs together.")]
+        [DisplayName("Total Digital Points")]
+        [SortedCategory(PointCountCategoryName, IdCategoryIO)]
+        public string TotalDigitalPoints
+        {
+            get
+            {
+                return SumCounts(Data.DI, Data.DO);
+            }
+        }
+
+        /// <summary>
+        /// Read-only sum of the analogue input and output counts.
+        /// </summary>
+        [ReadOnly(true)]
+        [PropertyFeel("edit")]
+        [SortedProperty(10)]
+        [PropertyId(IdIOAnalogueTotal)]
+        [Category(PointCountCategoryName)]
+        [Description("Shows the number of analogue inputs and outputs together.")]
+        [DisplayName("Total Analogue Points")]
+        [SortedCategory(PointCountCategoryName, IdCategoryIO)]
+        public string TotalAnaloguePoints
+        {
+            get
+            {
+                return SumCounts(Data.AI, Data.AO);
+            }
+        }
+
+        /// <summary>
+        /// Read-only sum of all four counts.
+        /// </summary>
+        [ReadOnly(true)]
+        [PropertyFeel("edit")]
+        [SortedProperty(11)]
+        [PropertyId(IdIOTotal)]
+        [Category(PointCountCategoryName)]
+        [Description("Shows the number of digital and analogue points together.")]
+        [DisplayName("Total Points")]
+        [SortedCategory(PointCountCategoryName, IdCategoryIO)]
+        public string TotalPoints
+        {
+            get
+            {
+                return SumCounts(Data.DI, Data.DO, Data.AI, Data.AO);
+            }
+        }
+
+        /// <summary>
+        /// Adds up point counts for display. The sum is a long, so large int counts cannot wrap
+        /// round to a negative total.
+        /// </summary>
+        private static string SumCounts(params int[] counts)
+        {
+            long total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            return total.ToString();
         }
 
 
@@ -200,6 +283,17 @@
         public const int CSummaryPCDO = 102;
         public const int CSummaryPCAI = 103;
         public const int CSummaryPCAO = 104;
+        /// <summary>
+        /// Ids 105 to 107 do the same for the total rows, which come after the four summaries.
+        /// </summary>
+        public const int CSummaryPCDigitalTotal = 105;
+        public const int CSummaryPCAnalogueTotal = 106;
+        public const int CSummaryPCTotal = 107;
+
+        /// <summary>
+        /// Shown by a total row when one of the summaries it adds up is not a number.
+        /// </summary>
+        private const string CSummaryNotAvailable = "n/a";
 
         public ModbusModule() { }
         [Browsable(false)]
@@ -253,5 +347,55 @@
         public string AnalogueOutputsSummary { get { return m_SummaryAOs; } }
         public string m_SummaryAOs = "n/a";
 
+        /// <summary>
+        /// The summary totals add up the texts shown in the rows above, not the model's point
+        /// counts, so they always agree with their own category.
+        /// </summary>
+        [SortedProperty(CSummaryPCDigitalTotal)]
+        [Description("Shows the number of digital inputs and outputs together.")]
+        [PropertyId(CSummaryPCDigitalTotal)]
+        [DisplayName("Total Digital Points")]
+        [PropertyFeel("edit")]
+        [ReadOnly(true)]
+        [Category("\tRanges Point Count Summary")]
+        public string TotalDigitalSummary { get { return SumSummaries(m_SummaryDIs, m_SummaryDOs); } }
+
+        [SortedProperty(CSummaryPCAnalogueTotal)]
+        [Description("Shows the number of analogue inputs and outputs together.")]
+        [PropertyId(CSummaryPCAnalogueTotal)]
+        [DisplayName("Total Analogue Points")]
+        [PropertyFeel("edit")]
+        [ReadOnly(true)]
+        [Category("\tRanges Point Count Summary")]
+        public string TotalAnalogueSummary { get { return SumSummaries(m_SummaryAIs, m_SummaryAOs); } }
+
+        [SortedProperty(CSummaryPCTotal)]
+        [Description("Shows the number of digital and analogue points together.")]
+        [PropertyId(CSummaryPCTotal)]
+        [DisplayName("Total Points")]
+        [PropertyFeel("edit")]
+        [ReadOnly(true)]
+        [Category("\tRanges Point Count Summary")]
+        public string TotalSummary { get { return SumSummaries(m_SummaryDIs, m_SummaryDOs, m_SummaryAIs, m_SummaryAOs); } }
+
+        /// <summary>
+        /// Adds up summary texts. One text that is not a whole number makes the total "n/a",
+        /// because a partial sum would look like a complete one.
+        /// </summary>
+        private static string SumSummaries(params string[] summaries)
+        {
+            long total = 0;
+            foreach (string summary in summaries)
+            {
+                int count;
+                if (!int.TryParse(summary, out count))
+                {
+                    return CSummaryNotAvailable;
+                }
+                total += count;
+            }
+            return total.ToString();
+        }
+
         }
 }
